The wall test's bouncing shot always bounces with a fixed factor of one half. A single factor cannot show whether that factor really scales the outgoing speed, or whether the bounce just halves speed on its own. The test double should let a test choose the factor. The wall test should also fire a full-strength bounce that comes back at the speed it arrived with.

Today the private Shot class in the tests counts wall hits and records the position of the last one. When Bouncy is set, it calls Bounce(h, 0.5f) instead of the base wall handling. ShotsMeetWallsObjectsAndDeflectors fires one stopping shot at height 1 and one bouncy shot at height 2. Both start at z 8 at speed 20. The test then expects the bouncy one to end with a z velocity of -10. That pins down one data point only. If the factor were ignored and Bounce always halved the speed, or if it always returned half of some other quantity, the test would still pass. So the factor handed to Bounce is never really exercised.

I want the factor on Shot to be a field that a test can set, defaulting to 0.5f. The existing bouncy shot then behaves exactly as it does now and keeps its -10 assertion. I prefer a field over a second Fire overload or a second subclass because Shot already exposes its switches as public fields (Bouncy, the counters, At). Tests already set them after spawning, as the bounce shot does with Bouncy. The doc comment on Shot spells out the fixed 0.5, so it has to change to name the field and its default.

The new case is a third ownerless shot at height 1.5, between the other two. It also starts at z 8 with speed 20. Its Bouncy is set and its factor is 1. With the factor at 1, a z speed of 20 should come back as -20, where the half-speed shot gives -10. I also check that it hit the wall exactly once. I check that its At.z matches the 12.38 the stopping shot records, since it starts at the same z with the same speed against the same face. Both checks confirm the bounce happened at the wall and not somewhere else. The height is chosen to stay inside the wall's vertical extent, which already covers heights 1 and 2. It keeps clear of whatever floor the players stand on near height 0.

One hazard is that the full-speed shot keeps flying back toward the origin after the assertions. Over the 20 frames it reaches roughly z 8.8, but the later parts of the test run another 42 frames. At 0.4 units a frame, an ownerless shot would reach the players' area and could hurt player 0, which would break the final health check of 70. So I kill it with Die right after its assertions, the same call the finally block already uses on leftover shots. The half-speed shot is left as it is, since the test already tolerates it.

The expected values are as follows. With the factor 0.5, the z velocity after the bounce is -10, as before. With the factor 1, it is -20. A bounce implementation that ignored its factor would pass the first check and fail the second. The comment that introduces the ownerless shots mentions two heights and needs to say three.

@@ -20,15 +20,17 @@
         /// <summary>
         /// Counts each hook call before passing it on to the base behavior, so a test can tell a
         /// wall stop from an object hit or a block. At keeps the position at the last wall hit.
-        /// With Bouncy set, a wall hit calls Bounce with 0.5 instead of the base wall handling,
-        /// which the wall test sees as a z speed of 20 turning into -10.
+        /// With Bouncy set, a wall hit calls Bounce with Bounciness instead of the base wall
+        /// handling. Bounciness is 0.5 unless a test sets it, which the wall test sees as a z speed
+        /// of 20 turning into -10; set to 1 it turns into -20.
         /// </summary>
         private sealed class Shot : Projectile
         {
             public int Walls, Objects, Blocks;
             public Vector3 At;
             public bool Bouncy;
-            protected override void OnHitWall(RaycastHit h) { Walls++; At = transform.position; if (Bouncy) Bounce(h, 0.5f); else base.OnHitWall(h); }
+            public float Bounciness = 0.5f;
+            protected override void OnHitWall(RaycastHit h) { Walls++; At = transform.position; if (Bouncy) Bounce(h, Bounciness); else base.OnHitWall(h); }
             protected override void OnHitObject(Rigidbody rb, RaycastHit h) { Objects++; base.OnHitObject(rb, h); }
             protected override void OnBlocked(Controller by) { Blocks++; base.OnBlocked(by); }
         }
@@ -141,12 +143,24 @@
             shield.transform.position = new Vector3(0f, 9f, 3f);
             try
             {
-                // Ownerless shots at two heights: the lower one stops at the wall, and the bouncy
-                // one loses half its speed and reverses.
+                // Ownerless shots at three heights: the lowest one stops at the wall, the bouncy
+                // one at the top loses half its speed and reverses, and the one between bounces
+                // with a Bounciness of 1 and comes back at full speed.
                 Shot hit = Fire(null, new Vector3(0f, 1f, 8f), 20f);
                 Shot bounce = Fire(null, new Vector3(0f, 2f, 8f), 20f);
                 bounce.Bouncy = true;
+                Shot full = Fire(null, new Vector3(0f, 1.5f, 8f), 20f);
+                full.Bouncy = true;
+                full.Bounciness = 1f;
                 EngineHost.Frames(20);
+                // The factor reaches Bounce: the full bounce keeps all 20 of its speed, hit the
+                // wall once where the stopping shot did, and is killed before it can fly back into
+                // the players.
+                Assert.False(full.Dead);
+                Assert.Equal(1, full.Walls);
+                Assert.Equal(12.38f, full.At.z, 3);
+                Assert.Equal(-20f, full.Velocity.z, 3);
+                full.Die();
                 Assert.True(hit.Dead && hit.Walls == 1);
                 // At is set in OnHitWall before the base handling, so it is where the shot stood
                 // at the hit.
